Only the selection flag on a hardware control record tells a bound view when it changes. The values that the alert level treatment computes are plain properties: the days, km and hours left before the provided point with their percentages, the date the level was calculated, and the alert type and image. When the treatment updates one of these on a record that is already displayed, the view keeps the old number or icon until the list is rebuilt. These computed alert values should notify listeners when they actually change, with no change to the serialized contract.

The class is a serializable data contract that also implements INotifyPropertyChanged. Nearly all of its members are auto-properties marked DataMember. Only ItemToSelect has a backing field, `_ItemToSelect`, and a setter that raises PropertyChanged. The header comment says so plainly: every property except ItemToSelect raises no notification. So a view bound to a list of these records can follow selection and nothing else.

That matters because these records are not frozen once they reach a view. The alert level treatment writes back into them. It assigns `CalculateLevelDate`, `RestHrBeforeProvided` and a rounded `RestHrBeforeProvidedInPercent`. It sets `RestDaysBeforeProvided = 365` and the day and km percentages to 1. The bitmap side reads `RestKmBeforeProvided` to work out where the alert falls. The alert type and image are the natural companions of those figures. Because these setters never raise anything, a grid column or alert icon bound to them shows whatever it read first. The class already advertises INotifyPropertyChanged, so a binding engine trusts it to report changes and gets silence for exactly the values most likely to move.

Here is an example. A record is bound with `RestKmBeforeProvided` at 500 and the treatment recomputes it to 320. Today the field becomes 320, no event fires, and the cell still shows 500. After the change, the setter sees that 320 differs from 500, stores it and raises PropertyChanged with the name "RestKmBeforeProvided" once, so the cell refreshes. If the treatment runs again and writes 320 a second time, nothing is raised, because the stored value did not change.

I am deliberately not converting every property. The identity fields (PkId, ID_ParcControl, ID_Hardware), the start/provided/performed triples, the previous alert values and the display labels describe the control as loaded. Apart from the alert level treatment resetting empty StartTime, PerformedTime and PreviousAlertTime to 0, they are not recomputed in place by the alert logic. Turning them all into full properties would roughly triple the file for little gain and would blur which values actually move. The set whose values the alert logic computes after loading is the rest amounts and percents, CalculateLevelDate, AlertType and AlertImage. That is where the notification belongs, and the header comment will say exactly that.

For the mechanism I add one protected helper, OnPropertyChanged, next to the event. It copies the handler to a local before invoking it, so an unsubscribe between the null check and the call cannot throw. The existing ItemToSelect code does its own inline `PropertyChanged != null` check. Now that nine more setters need the same raise, repeating that line nine times is the awkward option, and a single helper keeps it in one place. ItemToSelect will call the helper too. Its behaviour stays the same because the helper also skips raising when nothing is subscribed. Its comment has to move along with it, since the null check it describes now lives in the helper.

ItemToSelect keeps firing on every set, even when the value is unchanged. Something bound to selection may rely on that echo, and the task does not ask to change it. The new properties skip the event when the value is equal. The treatment assigns constants such as 365 and 1 unconditionally every time it runs, and raising for those would repaint rows for nothing. I will state that difference in the ItemToSelect comment so a later reader does not "fix" one to match the other.

The serialized contract must not move. DataMember stays on the properties, not the fields, so the data member names remain RestDaysBeforeProvided, AlertImage and so on, in the same namespace "MisaFen.IObjects". The new private fields carry no attribute and are not serialized, the same way `_ItemToSelect` is handled today. Whatever server or saved data consumes this contract sees the same element names and types. The service layer converts lists of these through a generic object converter, which probably works property by property. Every converted member is still a public get/set property of the same type, so that path should behave as before, though I would still check it.

Deserialization deserves a thought. The data contract serializer does not run constructors or field initializers, and it fills members through the property setters. At that point nobody is subscribed, and the helper's null check makes those setter calls silent. So a deserialized record starts with its values in place and no stray events, which fits the existing comment that subscriptions are not serialized. I give the new fields no initializers. Their defaults (0, 0.0, DateTime.MinValue, null, 0) match what the auto-properties held before.

Some equality details need care. The int, byte and DateTime comparisons are straightforward. DateTime equality compares ticks and ignores Kind, so reassigning the same instant with a different Kind raises nothing. That is acceptable for a display refresh. The percentages are doubles compared with `==`. The treatment rounds with Math.Round to two places, so repeated computations of the same figure compare equal. One odd case is NaN: NaN never equals itself, so a NaN percent would raise on every set. That only means an extra refresh, never a missed one. AlertImage is a byte array compared by reference. A freshly built array with identical content will still raise. I accept that rather than comparing contents element by element on every assignment, because a new array usually means a new image anyway.

A second example covers a freshly deserialized record with `RestDaysBeforeProvided` at 0 that a view subscribes to. When the treatment sets it to 365, the old and new code both store 365, but only the new code raises "RestDaysBeforeProvided". When `RestDaysBeforeProvidedInPercent` is set to 1 and it was 0.0, it raises once, and a later assignment of 1 raises nothing.

No caller has to change. The alert level code keeps writing `control.RestHrBeforeProvidedInPercent = Math.Round(...)`. The bitmap code keeps reading `ctrl.RestKmBeforeProvided`, and the hardware controls code keeps reading PkId, ID_Hardware and ID_ParcControl. All of these names and types are untouched. The only thing a caller can notice is that subscribers to PropertyChanged now receive events for the nine computed members when their values change.

The ordering inside each setter matters: store first, then raise. A handler that reads the property back from inside the event must see the new value, which matches what ItemToSelect already does. The early return on equality comes before the store, so an equal assignment leaves the field untouched, although for value types that makes no observable difference.

A test should pin down four things. First, setting each of the nine members to a new value raises PropertyChanged exactly once with the exact property name. Second, setting the same value again raises nothing. Third, ItemToSelect still raises on a repeated identical set. Fourth, a round trip through the data contract serializer gives back the same values for all nine members, with the same element names, and raises no events when no one is subscribed. A small check that assigning with no subscriber does not throw covers the helper's null path.

Finally, the header comment must be rewritten, because its claim that everything but ItemToSelect is a silent auto-property becomes false. The new header names the silent group, the notifying computed group with its changed-value-only rule, and ItemToSelect's fire-on-every-set rule.

@@ -1,10 +1,14 @@
 /*
  * Carries one hardware control record as a serializable data contract: the date, time and km
  * values at start, provided and performed stages, the amounts left before the provided point
- * (absolute and percent), the previous alert point, display labels and alert data. Every property
- * except ItemToSelect is a plain auto-property that raises no notification. ItemToSelect stores
- * its value in a private field and raises PropertyChanged on each set, so bound views can follow
- * selection changes.
+ * (absolute and percent), the previous alert point, display labels and alert data. The identity,
+ * start/provided/performed, previous alert and label properties are plain auto-properties that
+ * raise no notification. The values recomputed by the alert level treatment (the rest amounts and
+ * percents before the provided point, the calculation date, the alert image and the alert type)
+ * keep their value in private fields and raise PropertyChanged only when the stored value actually
+ * changes, so bound views refresh after a recalculation. ItemToSelect stores its value in a
+ * private field and raises PropertyChanged on each set, so bound views can follow selection
+ * changes.
  */
 namespace MisaFen.IObjects {
     using System.ComponentModel;
@@ -67,13 +71,43 @@
         public byte MaterialModel { get; set; }
 
         [DataMember]
-        public int RestDaysBeforeProvided { get; set; }
-
-        [DataMember]
-        public double RestDaysBeforeProvidedInPercent { get; set; }
-
-        [DataMember]
-        public System.DateTime CalculateLevelDate { get; set; }
+        public int RestDaysBeforeProvided
+        {
+            get { return _RestDaysBeforeProvided; }
+            set
+            {
+                if (_RestDaysBeforeProvided == value) return;
+                _RestDaysBeforeProvided = value;
+                OnPropertyChanged("RestDaysBeforeProvided");
+            }
+        }
+        int _RestDaysBeforeProvided;
+
+        [DataMember]
+        public double RestDaysBeforeProvidedInPercent
+        {
+            get { return _RestDaysBeforeProvidedInPercent; }
+            set
+            {
+                if (_RestDaysBeforeProvidedInPercent == value) return;
+                _RestDaysBeforeProvidedInPercent = value;
+                OnPropertyChanged("RestDaysBeforeProvidedInPercent");
+            }
+        }
+        double _RestDaysBeforeProvidedInPercent;
+
+        [DataMember]
+        public System.DateTime CalculateLevelDate
+        {
+            get { return _CalculateLevelDate; }
+            set
+            {
+                if (_CalculateLevelDate == value) return;
+                _CalculateLevelDate = value;
+                OnPropertyChanged("CalculateLevelDate");
+            }
+        }
+        System.DateTime _CalculateLevelDate;
 
         [DataMember]
         public System.DateTime PreviousAlertDate { get; set; }
@@ -85,16 +119,56 @@
         public int PreviousAlertTime { get; set; }
 
         [DataMember]
-        public int RestKmBeforeProvided { get; set; }
-
-        [DataMember]
-        public double RestKmBeforeProvidedInPercent { get; set; }
-
-        [DataMember]
-        public int RestHrBeforeProvided { get; set; }
-
-        [DataMember]
-        public double RestHrBeforeProvidedInPercent { get; set; }
+        public int RestKmBeforeProvided
+        {
+            get { return _RestKmBeforeProvided; }
+            set
+            {
+                if (_RestKmBeforeProvided == value) return;
+                _RestKmBeforeProvided = value;
+                OnPropertyChanged("RestKmBeforeProvided");
+            }
+        }
+        int _RestKmBeforeProvided;
+
+        [DataMember]
+        public double RestKmBeforeProvidedInPercent
+        {
+            get { return _RestKmBeforeProvidedInPercent; }
+            set
+            {
+                if (_RestKmBeforeProvidedInPercent == value) return;
+                _RestKmBeforeProvidedInPercent = value;
+                OnPropertyChanged("RestKmBeforeProvidedInPercent");
+            }
+        }
+        double _RestKmBeforeProvidedInPercent;
+
+        [DataMember]
+        public int RestHrBeforeProvided
+        {
+            get { return _RestHrBeforeProvided; }
+            set
+            {
+                if (_RestHrBeforeProvided == value) return;
+                _RestHrBeforeProvided = value;
+                OnPropertyChanged("RestHrBeforeProvided");
+            }
+        }
+        int _RestHrBeforeProvided;
+
+        [DataMember]
+        public double RestHrBeforeProvidedInPercent
+        {
+            get { return _RestHrBeforeProvidedInPercent; }
+            set
+            {
+                if (_RestHrBeforeProvidedInPercent == value) return;
+                _RestHrBeforeProvidedInPercent = value;
+                OnPropertyChanged("RestHrBeforeProvidedInPercent");
+            }
+        }
+        double _RestHrBeforeProvidedInPercent;
 
         [DataMember]
         public string ControlLabel { get; set; }
@@ -116,13 +190,34 @@
 
         /// <summary>
         /// Raw image bytes with no format check here; the whole array travels inside the serialized
-        /// contract.
-        /// </summary>
-        [DataMember]
-        public byte[] AlertImage { get; set; }
-
-        [DataMember]
-        public byte AlertType { get; set; }
+        /// contract. Arrays are compared by reference, so assigning a new array raises
+        /// PropertyChanged even when its content is identical.
+        /// </summary>
+        [DataMember]
+        public byte[] AlertImage
+        {
+            get { return _AlertImage; }
+            set
+            {
+                if (_AlertImage == value) return;
+                _AlertImage = value;
+                OnPropertyChanged("AlertImage");
+            }
+        }
+        byte[] _AlertImage;
+
+        [DataMember]
+        public byte AlertType
+        {
+            get { return _AlertType; }
+            set
+            {
+                if (_AlertType == value) return;
+                _AlertType = value;
+                OnPropertyChanged("AlertType");
+            }
+        }
+        byte _AlertType;
 
         [DataMember]
         public bool ItemToSelect
@@ -134,9 +229,9 @@
             set
             {
                 _ItemToSelect = value;
-                // The null check skips raising when nothing is subscribed; the event fires on
-                // every set, even when the new value equals the old one.
-                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("ItemToSelect"));
+                // Unlike the computed alert values, the event fires on every set, even when the
+                // new value equals the old one.
+                OnPropertyChanged("ItemToSelect");
             }
         }
 
@@ -150,5 +245,15 @@
         /// Subscriptions are not serialized, so a deserialized copy starts with no listeners.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property; nothing is raised when no listener is
+        /// subscribed, as during deserialization.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
